When the account detail form is refreshed with the id of an account that no longer exists, it goes on showing the previous account. Every text field, the account selector and both grids keep their old contents, and the title drops the name. The extra entry in the document grid's right-click menu also stays clickable with no account behind it.

The form should show a clearly empty state instead: blank fields, empty grids and that menu entry disabled. A later plain refresh should try the same id again, so the account shows up once it exists.

Today `FormYenile` has two paths. A positive id replaces `account` with whatever `BrineriaRepo.Cari.FirstOrDefault(x => x.ID == id)` returns. An id of zero or below keeps the current record and only redraws it. After that, `LoadAccount` runs only when `account` is non-null, and the title is rebuilt from the caption plus `account?.CariAdi`. The summary spells out the consequence: with no row 42, `FormYenile(42)` sets `account` to null and skips `LoadAccount`, so the editors keep their old values. The title is left as the bare caption.

The result is a form whose title no longer names any account while its body still shows the last one in full. That is all thirteen `textEdit` fields, `accountEdit`, and whatever rows the document and stock-movement grids held. Someone reading it cannot tell that the lookup failed. They could easily take the stale figures for the account they asked about.

The context-menu entry has the same problem. The constructor appends it to `documentGrid.contextMenu` as an anonymous `ToolStripMenuItem` wired to `MenuItem_Click`. Nothing keeps a reference to it, so nothing can disable it. After a miss it stays live even though `account` is null. Whatever `MenuItem_Click` does is probably built around the shown account, so it should not be offered when there is none.

The `currentId` field is declared but nothing in these lines assigns or reads it. It is the natural place to remember which id the form was asked for. That matters because after a miss, `account` is null and the id is otherwise lost. A plain `FormYenile()` then has nothing to look up and can only redraw an empty form, even if the row has since been created.

I want four things. First, a failed lookup blanks everything the form shows for a record. Second, the menu entry is enabled only while a record is shown. Third, the requested id is remembered. Fourth, a plain refresh after a miss retries that id. Refreshing a form that already has a record must keep its current behaviour, with no repository round trip, because the existing comment describes that as the point of the guard.

For the blanking, I considered making `FormYenile` keep the previous record when the lookup misses. That would hide the failure even more. The title would still show the caption plus the old name, and the user would think they were looking at account 42.

I also considered disabling the buttons and the tab control. `button1` to `button3` and `dropDownButton` carry no hint of what they do, though, and one of them may well close the form. So I limit the empty state to things whose role is clear: the detail editors, `accountEdit`, the two grids, and the menu entry this file itself adds.

For the grids, I clear the data source of the control that owns each view, reached through `documentView.GridControl` and `stockMovementsView.GridControl`. That removes the rows and leaves the designer columns in place. `LoadAccount` probably binds both grids again when a record is found. That still has to be checked, because if the grids are filled somewhere else, a record found after a miss would come back with empty grids.

The thirteen editors are returned by a small method in field order, and a `foreach` sets each one's `EditValue` to null. This is a pure display concern and keeps `FormYenile` short.

For the menu entry, the constructor keeps the item in a new private field before adding it. The separator still goes in first and the caption still comes from the same `StringTable.eot(-684833209)` call, so the menu looks the same. The constructor sets it enabled only when it was given a record. `FormYenile` sets it again after every load or clear, before the title is rebuilt.

For the retry, the constructor stores `account?.ID ?? 0` in `currentId`. That expression compiles whether `ID` is an `int` or a nullable one. `FormYenile` stores every positive id it is handed, found or not, in `currentId`. It then queries when the id is positive, or when `account` is null and `currentId` is positive. The lambda compares against a local copy of `currentId` rather than the field, so the query captures a plain value and not the form.

A form that holds a record never takes the second branch, so a plain refresh of a shown account still does not touch the repository. A form constructed with a null record and never given an id has `currentId` of 0. Its plain refreshes skip the lookup and simply show the empty state.

Example one: the form shows account 7 and `FormYenile(42)` is called with no row 42. Today `account` becomes null, the editors and grids still show account 7, the title is the caption alone, and the menu entry stays enabled. After the change, `currentId` is 42 and `account` is null. The editors, `accountEdit` and both grids are empty, the menu entry is disabled, and the title is the caption alone as before.

Example two: a row 42 is then created and `FormYenile()` is called. Today `account` is null, the id is gone, and nothing is reloaded. After the change, `account == null && currentId > 0` holds, so row 42 is looked up. `LoadAccount` runs, the menu entry is re-enabled, and the title becomes the caption plus the account's name. If `FormYenile(7)` is called instead, 7 becomes the requested id and the form goes back to account 7 exactly as a positive id does now.

Callers keep the same signature and default, and the title logic, the `GuncelleComboMetni` call and `Dispose` are unchanged. The comments on `account`, `currentId`, the document grid and `FormYenile` are updated to describe the new behaviour. A test should pin down several things. A miss blanks the editors, `accountEdit` and both grids and disables the menu entry. A plain refresh after a miss queries the remembered id and restores everything once the row exists. A plain refresh of a shown record makes no repository call. A null constructor argument leaves the menu entry disabled.

@@ -1,9 +1,15 @@
 public sealed partial class AccountDetailForm : Brineria.Component.Formlar.GenelFormBase {
     /// <summary>
     /// Record whose details the form shows. The constructor sets it, and FormYenile replaces it
-    /// when given a positive id. It becomes null if that lookup finds no row.
+    /// when given a positive id. It becomes null if that lookup finds no row, and the form then
+    /// shows an empty state instead of the previous record's values.
     /// </summary>
     private Brineria.Data.CariHesaplar account;
+    /// <summary>
+    /// Id of the record the form was last asked to show. The constructor takes it from the record
+    /// it is given, and FormYenile stores every positive id it receives, found or not, so that a
+    /// later plain refresh can retry a lookup that missed.
+    /// </summary>
     private int currentId;
     /// <summary>
     /// Container the Dispose override releases. It is released only when it is non-null.
@@ -27,10 +33,16 @@
     private DevExpress.XtraEditors.TextEdit textEdit13;
     /// <summary>
     /// Document grid. The constructor sets it to open documents automatically through
-    /// NullableValueHolders.OpenDocument and adds an entry to its context menu.
+    /// NullableValueHolders.OpenDocument and adds an entry to its context menu, which it keeps in
+    /// accountMenuItem.
     /// </summary>
     private Brineria.Component.MyDataGridView documentGrid;
     private DevExpress.XtraGrid.Views.Grid.GridView documentView;
+    /// <summary>
+    /// Context-menu entry the constructor appends to documentGrid. Kept so that it can be disabled
+    /// while there is no record for MenuItem_Click to act on.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem accountMenuItem;
     private DevExpress.XtraEditors.ButtonEdit accountEdit;
     private DevExpress.XtraEditors.SimpleButton button3;
     private Brineria.Component.MySimpleButtonDropDown dropDownButton;
@@ -133,6 +145,8 @@
         // so those controls have to exist already.
         InitializeComponent();
         this.account = account;
+        // Remembered so that a plain refresh knows which record to look up again after a miss.
+        currentId = account?.ID ?? 0;
         // BelgeAcmaOtomatik is switched on here, and BelgeAciciMetot on the next line names the
         // method that does the opening. Both are set once per form instance.
         documentGrid.BelgeAcmaOtomatik = true;
@@ -142,24 +156,40 @@
         // grid's menu already has. Swapping the two lines would put the separator below it.
         documentGrid.contextMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         // Appends a menu item with a caption from StringTable.eot and no image. Clicking it runs
-        // MenuItem_Click on this form.
-        documentGrid.contextMenu.Items.Add(new System.Windows.Forms.ToolStripMenuItem(StringTable.eot(-684833209), null, new System.EventHandler(MenuItem_Click)));
-    }
-    /// <summary>
-    /// An id of 0 (the default) or a negative id keeps the current record and only redraws it. A
-    /// positive id first reloads the record from BrineriaRepo.Cari by ID. For example,
-    /// FormYenile(42) with no row 42 sets account to null, skips LoadAccount so the editors keep
-    /// their old values, and leaves the title as the caption alone.
+        // MenuItem_Click on this form. It is kept in accountMenuItem so FormYenile can enable it
+        // only while a record is shown.
+        accountMenuItem = new System.Windows.Forms.ToolStripMenuItem(StringTable.eot(-684833209), null, new System.EventHandler(MenuItem_Click));
+        documentGrid.contextMenu.Items.Add(accountMenuItem);
+        // Without a record the entry has nothing to act on until FormYenile loads one.
+        accountMenuItem.Enabled = account != null;
+    }
+    /// <summary>
+    /// A positive id reloads the record from BrineriaRepo.Cari by ID and becomes the requested id.
+    /// An id of 0 (the default) or a negative id keeps the current record and only redraws it,
+    /// unless the last lookup missed, in which case the requested id is looked up again. For
+    /// example, FormYenile(42) with no row 42 sets account to null, blanks the detail editors and
+    /// both grids, disables the grid menu entry and leaves the title as the caption alone; a later
+    /// FormYenile() looks for row 42 again and shows it if it now exists.
     /// </summary>
     public override void FormYenile(int id = 0) {
-        // Guards the lookup, so a plain refresh does not go back to the repository.
         if (id > 0) {
-            account = BrineriaRepo.Cari.FirstOrDefault(x => x.ID == id);
-        }
-        // LoadAccount is reached only with a record, so it is never handed null from here.
+            currentId = id;
+        }
+        // A form that shows a record does not go back to the repository on a plain refresh; only
+        // a new id or an earlier miss triggers the lookup.
+        if (id > 0 || (account == null && currentId > 0)) {
+            int lookupId = currentId;
+            account = BrineriaRepo.Cari.FirstOrDefault(x => x.ID == lookupId);
+        }
+        // LoadAccount is reached only with a record, so it is never handed null from here. Without
+        // one, the previous record's values are cleared rather than left on screen.
         if (account != null) {
             LoadAccount(account);
-        }
+        } else {
+            ClearAccount();
+        }
+        // Only a shown record gives MenuItem_Click something to act on.
+        accountMenuItem.Enabled = account != null;
         // Runs even when account is null. The ?. then yields null, which string.Concat treats as
         // empty, so the title falls back to the caption text alone instead of throwing.
         this.Text = string.Concat(StringTable.eot(-684833148), account?.CariAdi);
@@ -168,6 +198,28 @@
         FormYonetici.Current?.GuncelleComboMetni(this);
     }
     /// <summary>
+    /// Empties the detail editors, the account editor and both grids, so that a failed lookup
+    /// does not leave the previous record's values under a title that no longer names it.
+    /// </summary>
+    private void ClearAccount() {
+        foreach (DevExpress.XtraEditors.TextEdit editor in DetailEditors()) {
+            editor.EditValue = null;
+        }
+        accountEdit.EditValue = null;
+        // The views' own grid controls are cleared, so the old rows go and the columns stay.
+        documentView.GridControl.DataSource = null;
+        stockMovementsView.GridControl.DataSource = null;
+    }
+    /// <summary>
+    /// The thirteen detail editors, in field order.
+    /// </summary>
+    private DevExpress.XtraEditors.TextEdit[] DetailEditors() {
+        return new DevExpress.XtraEditors.TextEdit[] {
+            textEdit1, textEdit2, textEdit3, textEdit4, textEdit5, textEdit6, textEdit7,
+            textEdit8, textEdit9, textEdit10, textEdit11, textEdit12, textEdit13
+        };
+    }
+    /// <summary>
     /// With disposing true, the designer container is released first, then the base form. A call
     /// with disposing false touches only the base.
     /// </summary>
